The two closure wrappers for the battle start and the pre-battle step cannot be built ready to use in one step. Code that wants one of these closures must create it with the parameterless constructor and then set the owner, the battle item, the call queue and, for the battle start closure, the callback one property at a time. If one of these is forgotten, the native field stays empty and the lambda runs on half-filled state. I want each of these two closures to be creatable directly from the values it captures.

The two closure classes, __c__DisplayClass32_0 and __c__DisplayClass33_0, expose their captured native fields as properties. Each getter adds the field offset from its cached handle to the object pointer and wraps what it finds there. Each setter stores through il2cpp_gc_wbarrier_set_field, using Il2CppObjectBaseToPtr, so a null value clears the field. __c__DisplayClass33_0 has a parameterless constructor that allocates with il2cpp_object_new and runs the native constructor. The other class gets an equivalent constructor from a neighbouring part of the same partial class. Both also have an nint constructor that only wraps an existing object.

A freshly allocated closure therefore starts with every captured field at whatever the native constructor leaves there, which is probably zero. The lambdas such as _OnBattleBefore_b__0 and _OnBattleBefore_b__2 read those fields on the native side. To get a usable instance today, a caller has to know which fields the lambdas depend on and set each one by hand after construction. That is three assignments for __c__DisplayClass33_0 and four for __c__DisplayClass32_0. Nothing in the type points the caller at them. The captured state belongs to the closure's identity, so it should be given at construction.

I will add one constructor to each class that takes exactly the captured values. For __c__DisplayClass32_0 these are the owning UISchoolPointRaceBattle, the BattleItem, the CallQueue and the Il2CppSystem.Action callback. For __c__DisplayClass33_0 they are the owner, the BattleItem and the CallQueue. Each new constructor chains to the parameterless one through this(), so allocation and the native constructor invoke, with its exception check, happen exactly as they do now. The body then assigns through the existing property setters.

I prefer this over writing the fields directly in the new constructors. The setters already compute the offset from the cached handle and go through the write barrier. Repeating that pointer arithmetic would be a second copy that could drift from the first. Routing through the setters also keeps null handling the same as a plain property assignment: a null argument stores zero. I also do not add a static factory method. A constructor reads the same as the existing parameterless one and keeps the class's surface small.

The cached delegate fields, __9__6 and __9__2, are not constructor parameters. They hold delegates that the native code probably creates lazily from the closure itself, and the doc comments already say they stay null until a delegate is stored. Leaving them zero at construction matches what the parameterless path does today. Parameter names mirror the field names, and the owner is called owner because __4__this is an awkward parameter name. Inside the bodies I qualify the properties with this so that item, queue and callback refer to the fields and not the parameters.

The existing constructors keep their signatures and behaviour. The parameterless constructor that lives in the other part of __c__DisplayClass32_0 is only chained to, not changed. Callers that use new __c__DisplayClass32_0() or the nint wrapper constructor compile and behave as before. The overloads cannot clash with the nint constructor because their arity differs. The header comment describes what the wrappers offer, so I will add a sentence there about the new constructors.

As an example, take a BattleItem b and a CallQueue q. Today, new __c__DisplayClass33_0() followed by a read of item probably returns null, because the field has not been written. With new __c__DisplayClass33_0(owner, b, q), reading item returns a BattleItem wrapped around the same native pointer as b. It is a fresh managed wrapper, so it is not reference-equal to b, but its Pointer matches. Likewise, new __c__DisplayClass32_0(owner, b, q, null) leaves callback reading back as null and fills the other three fields.

A test should construct each closure with known objects and compare the Pointer of every property read against the passed argument. It should also check that __9__6 and __9__2 still read null. Another case should pass null for one argument and confirm that property reads null while the others are filled. Finally, for __c__DisplayClass33_0, calling _OnBattleBefore_b__2 on a closure built with the new constructor should run without a native exception.

@@ -6,7 +6,8 @@
  * wrappers below read those handles. Getters wrap the stored native pointer in a new managed
  * object, setters write through the GC write barrier, and method wrappers call
  * il2cpp_runtime_invoke and rethrow any native exception. A class's handles stay zero until its
- * static constructor has run.
+ * static constructor has run. The first two closure classes also offer constructors that allocate
+ * a native object and fill its captured fields in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +140,21 @@
         /// </summary>
         public __c__DisplayClass32_0(nint a) : base(a)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native closure through the parameterless constructor and stores the
+        /// given owner, item, queue and callback in its native fields, so the closure is ready for
+        /// its methods to be invoked. A null argument leaves the matching field zero; the cached
+        /// delegate field "&lt;&gt;9__6" is not touched.
+        /// </summary>
+        public __c__DisplayClass32_0(UISchoolPointRaceBattle owner, UISchoolPointRaceBattle.BattleItem item, CallQueue queue, Il2CppSystem.Action callback) : this()
+        {
+            // Each assignment goes through the property setter and therefore the write barrier.
+            this.__4__this = owner;
+            this.item = item;
+            this.queue = queue;
+            this.callback = callback;
         }
 
         /// <summary>
@@ -293,6 +309,20 @@
         }
 
         /// <summary>
+        /// Allocates a new native closure through the parameterless constructor and stores the
+        /// given owner, item and queue in its native fields, so the closure is ready for its
+        /// methods to be invoked. A null argument leaves the matching field zero; the cached
+        /// delegate field "&lt;&gt;9__2" is not touched.
+        /// </summary>
+        public __c__DisplayClass33_0(UISchoolPointRaceBattle owner, UISchoolPointRaceBattle.BattleItem item, CallQueue queue) : this()
+        {
+            // Each assignment goes through the property setter and therefore the write barrier.
+            this.__4__this = owner;
+            this.item = item;
+            this.queue = queue;
+        }
+
+        /// <summary>
         /// Fills this class's handles. The accessors and method wrappers below read zero until this
         /// has run.
         /// </summary>
